The pool manager has no way to hand an object back after a delay, the way Unity's own Destroy(obj, t) does. Effects, floating digits and similar short-lived objects each need their own timer or tween callback just to call DestroyWithPool later.

A hand-rolled timer like that is also unsafe. If the object is returned early and then spawned again before the timer fires, the late call returns the new, unrelated spawn. Delayed returns should go through the same DestroyWithPool call and be ignored once the spawn they were meant for is over. They should optionally run on unscaled time so they still work while the game is paused.

Today DestroyWithPool is immediate only. The static wrapper checks IsValidInstance and calls DestroyImpl at once. DestroyImpl looks the object up in m_activatedObjects, runs the IReusableObject hook, restores the object to its cache through the ObjectCacheHelper and removes the entry. The only per-object state the manager keeps is that hashtable entry, and its comment says the value is always true. So the table answers "is this object handed out right now", but it cannot answer "is this still the same hand-out I was told about earlier".

That gap is why a delay cannot simply be bolted on outside the manager. Suppose a caller starts a two-second timer and then calls DestroyWithPool(obj). Meanwhile some other code returns obj after one second, and a new spawn picks the same pooled instance back up. When the timer fires, ContainsKey finds the object, because SpawnImpl recorded it again with m_activatedObjects[instance] = true. DestroyImpl then pulls a live object out from under its new owner. Nothing in the present lines can tell the two spawns apart.

The fix I want is a spawn serial. The manager gets an int counter. SpawnImpl bumps it on every successful spawn and stores the new value as the hashtable value instead of true. The indexer assignment stays, so re-recording an already present key still does not throw. Every existing reader of the table only uses ContainsKey and Remove, so replacing true with a boxed int changes nothing for them. I bump the counter inside unchecked(...) so that wrapping after about two billion spawns is harmless rather than an overflow exception in a checked build. A wrapped value can only collide with a serial from about four billion spawns ago, which is not a real concern.

Callers get the delay through new overloads of the existing name: DestroyWithPool(GameObject, float delay, bool ignoreTimeScale = false) and the matching Component form. The Component form forwards component.gameObject just like the current one does. Keeping the name means call sites only add an argument. The one-argument overloads stay untouched, and overload resolution still picks them for single-argument calls. Calls like DestroyWithPool(this), DestroyWithPool(gameObject) and DestroyWithPool(kv.Value) keep behaving exactly as now. Like the immediate wrapper, the delayed one does nothing when there is no valid instance. Returning an object never creates a manager.

Inside the manager, the scheduling method reads the current value from m_activatedObjects for the object. If the delay is zero or less, or the object is not handed out at all (the indexer yields null), it calls DestroyImpl straight away. For an unmanaged object, that means the "Not managed object" error and, when no cache made it, the Destroy happen at the moment of the call. Deferring that diagnosis by the delay would only make it harder to trace. A null object would throw from the hashtable indexer, just as ContainsKey(null) throws in DestroyImpl today, so I am not introducing a new failure there.

Otherwise it starts a coroutine and passes the serial read at scheduling time. The coroutine waits and then checks three things. If the object was destroyed outright in the meantime (Unity's bool conversion is false), it stops. If the table no longer holds the object, or holds it under a different serial, the spawn it was meant for is over, and it stops silently. Only when the serial still matches does it call DestroyImpl, so the hooks, the restore and the removal run exactly as for an immediate return.

The silent stop is deliberate. Routing a stale request into DestroyImpl would log "Not managed object" for a perfectly normal race, such as a tween that returns an effect early. Worse, if the object had been respawned, DestroyImpl would succeed against the wrong owner. Two delayed returns scheduled for the same spawn also resolve cleanly: the first one removes the entry and the second finds nothing.

For the wait itself I use WaitForSeconds by default, matching the scaled-time meaning of Unity's Destroy(obj, t). Pooled effects and UI digits, though, may well be spawned while the game is paused with timeScale at zero. A scaled wait would then never finish, and the object would sit active indefinitely. So the optional ignoreTimeScale flag switches to a frame loop that yields and accumulates Time.unscaledDeltaTime until the delay is reached. I chose a manual loop over a realtime wait object to keep to calls the delayed path already relies on, namely Time and WaitForSeconds.

I considered keeping the value true and having the coroutine compare something on the object itself, for example its active state. That is not reliable. A respawned object is active just like the original spawn was, so nothing visible on the object separates them. I also considered letting the cache or the helper hold pending timers. That spreads lifecycle state across the ObjectCache, which this manager does not own. It would also still need a way to know whether a given hand-out is current, and the handed-out table is where that knowledge naturally lives.

The coroutines belong to the manager's own MonoBehaviour. In OnDestroySingleton I stop all of them first, before the caches are cleared and m_cacheTable is dropped, so no pending return runs against a manager that is being torn down. They would most likely die with the GameObject anyway, but being explicit costs one line and makes the order obvious.

Comments have to follow the change. The header gets a sentence describing delayed returns and when they are dropped. The m_activatedObjects summary no longer claims the value is always true; it now says each object maps to the serial of the spawn that handed it out. The note beside the indexer assignment in SpawnImpl explains what the serial is for. DestroyImpl's own comments stay accurate, because its behaviour does not change.

Two examples, with an object A. First: A is spawned and recorded with serial 5, and DestroyWithPool(A, 2f) is called. At one second someone returns A and it is spawned again as serial 6. Under the present lines, a caller's own timer firing at two seconds would return A from its new owner. With the new lines, the coroutine reads 6, compares it with 5, and does nothing. Second: DestroyWithPool(A, 0f) on a handed-out A behaves exactly like DestroyWithPool(A). The OnInactiveReusable hook runs, A is restored to its cache and the entry is removed, with no coroutine started.

A test should pin down these cases. A delayed return of an untouched spawn happens only after the delay. A delay of zero or less is immediate. A respawn during the wait survives the stale request. A return during the wait leaves no error log when the timer fires. With ignoreTimeScale true and timeScale at zero, the object still comes back. Destroying the manager with returns pending must not throw.

@@ -4,7 +4,9 @@
  * ObjectCache for the prefab, takes an available object, runs its IReusableObject hook, places and
  * activates it, and records it as handed out. DestroyWithPool reverses this, but only for recorded
  * objects, which go back to their cache through the ObjectCacheHelper back-reference. Spawns
- * return null when a cache has nothing available, so callers must check.
+ * return null when a cache has nothing available, so callers must check. DestroyWithPool can also
+ * take a delay; the object then goes back after that many seconds, unless by then the spawn it was
+ * meant for is over (the object was returned, or returned and spawned again).
  */
 namespace DORRATO
 {
@@ -34,10 +36,15 @@
         /// </summary>
         private Transform m_rootTransform = null;
         /// <summary>
-        /// Used as a set of objects currently handed out (the value is always true); DestroyImpl
-        /// accepts only objects found here.
+        /// Objects currently handed out, each mapped to the serial (boxed int) of the spawn that
+        /// handed it out; DestroyImpl accepts only objects found here, and a delayed return
+        /// compares the serial so it never recalls a later spawn of the same object.
         /// </summary>
         private System.Collections.Hashtable m_activatedObjects = new System.Collections.Hashtable();
+        /// <summary>
+        /// Increased on every successful spawn; the newest handed-out object carries this value.
+        /// </summary>
+        private int m_spawnSerial = 0;
         /// <summary>
         /// One cache per prefab, keyed by the prefab reference itself, so two different prefab
         /// assets never share pooled objects.
@@ -155,6 +162,30 @@
             DestroyWithPool(component.gameObject);
         }
 
+        /// <summary>
+        /// Returns the object to its pool after delay seconds, like Object.Destroy(obj, t). A delay
+        /// of zero or less returns it at once. Scaled game time is used unless ignoreTimeScale is
+        /// true, which keeps the timer running while the game is paused. The pending return is
+        /// dropped if the object has already been returned by then, even if it was spawned again
+        /// in the meantime, so it never recalls a later spawn.
+        /// </summary>
+        public static void DestroyWithPool(GameObject objectToDestroy, float delay, bool ignoreTimeScale = false)
+        {
+            // Same rule as the immediate return: with no valid instance the call does nothing.
+            if (false == IsValidInstance) return;
+
+            Instance.ScheduleDestroyImpl(objectToDestroy, delay, ignoreTimeScale);
+        }
+
+        /// <summary>
+        /// Forwards the component's owning GameObject, so the whole object returns to the pool
+        /// after the delay.
+        /// </summary>
+        public static void DestroyWithPool(Component component, float delay, bool ignoreTimeScale = false)
+        {
+            DestroyWithPool(component.gameObject, delay, ignoreTimeScale);
+        }
+
 
         // initialize ---------------------------------------------------------
 
@@ -173,6 +204,10 @@
 
         protected override void OnDestroySingleton()
         {
+            // Pending delayed returns are cancelled first, so none of them runs against a manager
+            // that is shutting down.
+            StopAllCoroutines();
+
             // Each cache is cleared before the table is dropped; afterwards m_cacheTable is null,
             // so this instance can no longer spawn.
             foreach (System.Collections.Generic.KeyValuePair<GameObject, ObjectCache> item in m_cacheTable)
@@ -223,8 +258,10 @@
                 if (false == instance.activeSelf) instance.SetActive(true);
 
                 // Indexer assignment, not Add, so recording an object that is already present does
-                // not throw.
-                m_activatedObjects[instance] = true;
+                // not throw. Each spawn gets a new serial, which tells a pending delayed return
+                // whether the object it was meant for is still this same spawn.
+                m_spawnSerial = unchecked(m_spawnSerial + 1);
+                m_activatedObjects[instance] = m_spawnSerial;
             }
 
             return(instance);
@@ -263,5 +300,49 @@
                 }
             }
         }
+
+        // delayed destroy ----------------------------------------------------
+
+        private void ScheduleDestroyImpl(GameObject objectToDestroy, float delay, bool ignoreTimeScale)
+        {
+            // Objects that are not handed out go straight to DestroyImpl, so they are reported
+            // (and destroyed when no cache made them) at the moment of the call, not later.
+            object serial = m_activatedObjects[objectToDestroy];
+            if (delay <= 0.0f || null == serial)
+            {
+                DestroyImpl(objectToDestroy);
+                return;
+            }
+
+            StartCoroutine(DelayedDestroyRoutine(objectToDestroy, (int)serial, delay, ignoreTimeScale));
+        }
+
+        private System.Collections.IEnumerator DelayedDestroyRoutine(GameObject objectToDestroy, int serial, float delay, bool ignoreTimeScale)
+        {
+            if (true == ignoreTimeScale)
+            {
+                // Counted per frame so the wait also ends while timeScale is zero.
+                float elapsed = 0.0f;
+                while (elapsed < delay)
+                {
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            // Destroyed outright while waiting: nothing to return.
+            if (false == (bool)objectToDestroy) yield break;
+
+            // Already returned, or returned and spawned again: the spawn this request was made
+            // for is over, so it is dropped without a log.
+            object current = m_activatedObjects[objectToDestroy];
+            if (null == current || serial != (int)current) yield break;
+
+            DestroyImpl(objectToDestroy);
+        }
     }
 }
